Archive playback drifts away from the requested speed. Each frame is paced only against the moment the previous frame was released, so every late wake-up, dropped fraction of a millisecond or slow consumer is lost for good, and the error grows with the length of the recording. Playback should hold the requested speed over the whole recording and make up for short delays. After a delay of more than half a second it should carry on from the current moment instead of rushing through the backlog. A gap of any length between timestamps should still hold playback for at most one second.

`ProcessFrame` paces each frame against the one before it. It divides the timestamp gap by `_frameRate`, subtracts the time elapsed since `_lastFrameArrivedTickCount`, sleeps for the remainder, and then sets `_lastFrameArrivedTickCount` to the current `Environment.TickCount`. That last assignment is the cause of the drift. Whatever error the frame had at its release becomes the new reference point, so no later frame can correct it.

Three kinds of error get in this way. A sleep usually ends somewhat later than asked, and that overshoot is added to the total on every frame. The cast to `int` drops the fraction of the delay, which pushes the other way at speeds that do not divide evenly. A handler that takes longer than the frame interval makes the delay negative, the frame goes out late, and the next interval is counted from that late moment. `Environment.TickCount` is also coarse, typically 10 to 16 ms per step, which is a lot when the target interval is 20 ms.

Take frames 40 ms apart at speed 1, with a quick handler and a sleep that overshoots by 3 ms. Today the releases fall at about 43, 86 and 129 ms, and after 1000 frames playback is about 3 seconds behind a 40 second stretch. If each frame instead has a due time on a continuous timeline, the due times are 40, 80 and 120. The second wait is then about 37 ms because the clock already reads 43, and the releases fall at about 43, 83 and 123. The error stays at 3 ms however long the recording is.

So I keep a schedule instead of a last arrival time. A `Stopwatch` named `_playbackClock` starts with the first frame, and `_frameDueTime` holds the moment on that clock, in milliseconds, when the current frame should go out. Each new frame advances `_frameDueTime` by the scaled interval, and the wait is the distance from the clock to that value. `_frameDueTime` is a `double`, so the fraction cut off when the wait becomes an `int` is not lost. At speed 3 a 40 ms gap is 13.33 ms. Today every wait starts from 13, whereas with the schedule a later wait becomes 14 once the fractions add up.

I considered keeping the present structure and carrying a correction term from frame to frame, but that is the same schedule in a less direct form, with more state to reset. Another option is to compute the target from the first frame's timestamp on every call. That breaks down when timestamps jump backwards or contain a large gap, because the anchor then has to be moved anyway. Adding up intervals keeps the present handling of the frame gap, and only the reference for the wait changes. `Stopwatch` also makes the `Math.Abs` around the tick difference unnecessary, since its elapsed time does not wrap to negative the way `TickCount` does.

The one second cap needs care. If I limited only the sleep and left `_frameDueTime` alone, the rest of a large gap would stay in the schedule and the following frames would each wait up to another second until it was used up. Suppose the timestamps jump by 5000 ms at speed 1 and 5 ms have passed since the previous frame, which was released on time. Today the delay is 4995 ms and is cut to 1000. With the schedule the delay is also cut to 1000, and `_frameDueTime` is moved to the current clock value plus 1000, so the next frame 40 ms later in the stream waits about 40 ms.

The opposite case is falling behind. With one handler call of 100 ms and 40 ms intervals, the next frame goes out 60 ms late. Today those 60 ms are never recovered. With the schedule the following frames wait less, or not at all, until they are back on time. Unlimited catching up would be harmful, though: after a stall of ten seconds it would push ten seconds of frames at the consumer at once, which is just what this class is meant to prevent. I therefore limit the recoverable lag to 500 ms. Beyond that, `_frameDueTime` is set to the current clock value, and pacing continues from there as it does after a late frame today. At 40 ms per frame, a full 500 ms of lag means a burst of about a dozen frames, which seems acceptable.

The cap is compared as a `double` before the cast, and this changes one extreme case. A 30 day gap at speed 1 is 2,592,000,000 ms, which does not fit in an `int`, so today's cast has an unspecified result and may well skip the wait. Now it waits one second like any other large gap. A speed of zero gives an infinite interval, which would also hit the cap. I do not give that value a meaning, but it should be checked that such a speed is rejected before it gets here.

For callers the surface stays the same. `ArchivePlaybackSource` creates the limiter from `subParams.Speed` and its `PushFrame` method and calls `ProcessFrame` for each frame, and all of that still compiles as it is. The first frame still goes out without delay and every frame still reaches the handler. The difference a consumer can notice is that frames may come closer together than the nominal interval for a short while after a delay. The Russian comment on `ProcessFrame` describes the old calculation, so it has to change too.

A test should record release times in the handler and compare them with the expected timeline, with a tolerance for the scheduler. The most valuable case is a few hundred frames at a fixed interval, where the last release must be close to the total stream time divided by the speed. Another should block the handler once for 100 ms and check that later frames return to the original timeline. A block well over 500 ms should show no burst afterwards, and a 5000 ms timestamp gap should cause a single wait of about a second followed by normal intervals.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Gardalor.Frames;
 
 /// <summary>
@@ -6,8 +7,20 @@
 /// Если надо смотреть архив со скоростью выше реальной это делается с помощью него, 
 /// позволяя без проблем, как это было раньше, нахаливать consumer-ов. 
 /// </summary>
+/// <remarks>
+/// Кадры выдаются по единому расписанию, которое отсчитывается от первого кадра, 
+/// поэтому погрешности отдельных задержек не накапливаются.
+/// </remarks>
 public class FrameRateLimiter
 {
+  /// <summary>
+  /// Максимальная задержка перед кадром, мс
+  /// </summary>
+  private const int MaxDelay = 1000;
+  /// <summary>
+  /// Максимальное отставание от расписания, которое ещё навёрстывается, мс
+  /// </summary>
+  private const int MaxLag = 500;
   /// <summary>
   /// Пред. отметка времени
   /// </summary>
@@ -17,9 +30,13 @@
   /// </summary>
   private readonly double _frameRate;
   /// <summary>
-  /// Момент времени когда пришел последний кадр
+  /// Часы воспроизведения, запускаются с приходом первого кадра
   /// </summary>
-  int _lastFrameArrivedTickCount;
+  private readonly Stopwatch _playbackClock = new Stopwatch();
+  /// <summary>
+  /// Момент по часам воспроизведения, когда должен быть выдан текущий кадр, мс
+  /// </summary>
+  private double _frameDueTime;
   /// <summary>
   /// Делегат который вызывается когда необходимо исполнить определённые действия перед передачей кадра дальше по конвейеру
   /// </summary>
@@ -45,9 +62,10 @@
 
   /// <summary>
   /// суть метода: 
-  /// -если это первый кадр, то запоминаем его отметку времени и момент прихода
-  /// -если это новый кадр, то вычисляем разницу между кадрами с учётом скорости и время, прошедшее с прихода последнего кадра
-  /// -если остался зазор, есть смысл поспать (не более секунды)
+  /// -если это первый кадр, то запоминаем его отметку времени и запускаем часы воспроизведения
+  /// -если это новый кадр, то сдвигаем расписание на разницу между кадрами с учётом скорости
+  /// -если время кадра ещё не наступило, есть смысл поспать (не более секунды)
+  /// -если отстали от расписания слишком сильно, продолжаем его с текущего момента
   /// </summary>
   /// <param name="frame"></param>
   public void ProcessFrame(RawFrame frame)
@@ -56,7 +74,8 @@
     if (_lastFrameAbsTimeStamp == null)
     {
       _lastFrameAbsTimeStamp = frame.TimeStamp;
-      _lastFrameArrivedTickCount = Environment.TickCount;
+      // The due time of the first frame is zero on this clock.
+      _playbackClock.Start();
     }
     else
     {
@@ -68,25 +87,30 @@
 
       _lastFrameAbsTimeStamp = frame.TimeStamp;
 
-      // Abs keeps the elapsed time non-negative when TickCount wraps to negative after about 24.9
-      // days.
-      var currTimeStampInterval = Math.Abs(Environment.TickCount - _lastFrameArrivedTickCount);
+      // The schedule follows the stream, not the real release of the last frame, so a late wake-up
+      // or a slow handler shortens the next waits.
+      _frameDueTime += frameTimeStampInterval;
 
-      // Time already spent since the last frame is subtracted. With the 20 ms target and 5 ms
-      // elapsed, it sleeps 15 ms.
-      var delayTimeToSleep = (int)(frameTimeStampInterval - currTimeStampInterval);
+      var currTime = _playbackClock.Elapsed.TotalMilliseconds;
+      var delayTimeToSleep = _frameDueTime - currTime;
 
-      if (delayTimeToSleep > 0)
+      if (delayTimeToSleep > MaxDelay)
       {
-        // The cap of one second keeps a large timestamp gap from stalling playback.
-        if (delayTimeToSleep > 1000)
-          delayTimeToSleep = 1000;
+        // The cap keeps a large timestamp gap from stalling playback. The rest of the gap leaves
+        // the schedule too, otherwise the following frames would wait for it.
+        delayTimeToSleep = MaxDelay;
+        _frameDueTime = currTime + MaxDelay;
+      }
+      else if (-delayTimeToSleep > MaxLag)
+      {
+        // Catching up from this far behind would flood the consumer, so the schedule restarts here.
+        _frameDueTime = currTime;
+      }
 
-        WorkerThread.SleepSafely(delayTimeToSleep);
-      }
-      // This is taken after the sleep but before the handler runs, so handler time counts toward
-      // the next frame's interval.
-      _lastFrameArrivedTickCount = Environment.TickCount;
+      // The fraction cut off by the cast stays in the schedule and counts in later waits.
+      var wholeMilliseconds = (int)delayTimeToSleep;
+      if (wholeMilliseconds > 0)
+        WorkerThread.SleepSafely(wholeMilliseconds);
     }
 
     // The handler runs synchronously on the caller's thread for every frame, the first one
